The helper outline is always drawn 1.5 units thick, which is hard to spot around large elements. Let callers set an OutlineThickness per adorner, live, rejecting negative or non-finite values. The outline must stay just outside the element, and the default look must not change.

OnRender builds its pen with a fixed width of 1.5 and draws a rectangle grown by 1 on each side. Nothing on the adorner lets a caller ask for a heavier line, so a small button and a large panel get the same stroke. For something meant to draw attention to an element, that is a real limit.

Making only the pen width variable is not enough, because WPF centres a stroke on the rectangle's edge. Today the line covers the band from 0.25 to 1.75 units outside the element. With a thickness of 4 and the growth still at 1, the stroke would reach 1 unit into the element and cover its border. So I derive the growth from the thickness: half the stroke plus the 0.25 gap that the present numbers imply.

I make it a dependency property, like IsAnimated, so it can be bound or set in a style. The AffectsRender metadata option makes a change on a live adorner redraw it, with no callback of its own. A validation callback refuses negative values, NaN and infinity, since those would give a meaningless pen or rectangle. Zero stays allowed and simply draws no visible line.

For a 100x40 element at the default 1.5, the offset is 1, giving a 102x42 rectangle at (-1,-1), exactly as now. At thickness 4 the offset is 2.25, giving 104.5x44.5 at (-2.25,-2.25), with the inner edge of the stroke still 0.25 outside. Dash lengths scale with pen thickness in WPF, so a heavier outline also gets longer dashes, which keeps the pattern's proportions. A test should pin the default of 1.5, the rectangle for both thicknesses, and the ArgumentException that SetValue throws for -1 and NaN. The comment above the drawing call describes the fixed growth, so it has to be reworded too.

@@ -24,6 +24,12 @@
     /// Defaults to true, so a new adorner starts pulsing as soon as it loads.
     /// </summary>
     public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register("IsAnimated", typeof(bool), typeof(ContextHelperAdorner), new PropertyMetadata(true, OnIsAnimatedPropertyChanged));
+
+    /// <summary>
+    /// Stroke width of the outline. Must be finite and not negative; changing it redraws the adorner.
+    /// </summary>
+    public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register("OutlineThickness", typeof(double), typeof(ContextHelperAdorner), new FrameworkPropertyMetadata(1.5, FrameworkPropertyMetadataOptions.AffectsRender),
+      value => (double)value >= 0.0 && !double.IsPositiveInfinity((double)value));
 
     #endregion
 
@@ -52,6 +58,12 @@
     {
       get { return (bool)GetValue(IsAnimatedProperty); }
       set { SetValue(IsAnimatedProperty, value); }
+    }
+
+    public double OutlineThickness
+    {
+      get { return (double)GetValue(OutlineThicknessProperty); }
+      set { SetValue(OutlineThicknessProperty, value); }
     }
 
     #endregion
@@ -112,9 +124,11 @@
 
     protected override void OnRender(DrawingContext drawingContext)
     {
-      // The rectangle grows by 1 on each side, so a 100x40 element gives a 102x42 rectangle at
-      // (-1,-1), placing the outline just outside the element's bounds.
-      drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Brushes.DodgerBlue, 1.5) { DashStyle = DashStyles.DashDot }, new Rect(-1, -1, ActualWidth+2, ActualHeight+2));
+      // The stroke is centred on the rectangle's edge, so the rectangle grows by half the thickness
+      // plus a 0.25 gap on each side. At the default thickness of 1.5 a 100x40 element gives a
+      // 102x42 rectangle at (-1,-1), placing the outline just outside the element's bounds.
+      double offset = OutlineThickness / 2 + 0.25;
+      drawingContext.DrawRectangle(Brushes.Transparent, new Pen(Brushes.DodgerBlue, OutlineThickness) { DashStyle = DashStyles.DashDot }, new Rect(-offset, -offset, ActualWidth + 2 * offset, ActualHeight + 2 * offset));
     }
 
     #endregion
